A plate read accepts any double for its heading, speed and location. A NaN speed or a latitude of 200 is stored without complaint and only causes trouble later, far from the code that supplied it. Assigning such a value should fail at once with an `ArgumentOutOfRangeException` whose message names the field and says what is allowed. Heading, speed and altitude must be finite numbers. Latitude must lie within 90 degrees of zero and longitude within 180, limits included. A refused assignment must leave the stored value alone, and valid values and reading must behave as today.

The five numeric properties of a plate read are `Heading` and `Speed` on the event and `Altitude`, `Latitude` and `Longitude` on its nested `Location`. Each setter hands the incoming double straight to `SetField` under the property name. Nothing between the caller and the stored entry looks at the number, so whatever a double can hold ends up in the event.

That is too generous for these fields. A double can be NaN or infinite, which typically comes from a division by zero or a missing GPS fix upstream, and neither describes a speed or an altitude. Latitude and longitude are narrower still, because no point on Earth has a latitude of 200. The assignment succeeds today, and the mistake surfaces only when something maps the read, compares it or sends it on. By then the code that produced the number is long gone from the stack.

The setter is the right place to complain, since it is the last point where the offending caller is still on the stack. The alternative would be to check in the getters, but that would punish the reader for a writer's mistake, and it could make an event received from a server unreadable because of one poor coordinate. I leave all five getters as they are.

I also considered correcting values quietly: clamping a latitude to 90, wrapping a longitude or turning NaN into zero. For a plate read that is worse than the present behaviour, because the result looks like a real position or a stationary vehicle. An exception is honest, and `ArgumentOutOfRangeException` fits because it carries both the parameter name and the actual value alongside the message.

The rules differ by field, so I want two small checks. One accepts any finite double and serves heading, speed and altitude. The other takes a limit in degrees, applies the finite check first and then refuses anything beyond the limit on either side. The order matters: every comparison with NaN is false, so a test of the form `value < -limit || value > limit` on its own would let NaN through. It also gives an infinite latitude the message about finite numbers, which is the more useful one.

I deliberately do not bound heading to a compass circle, or speed to non-negative numbers. These lines do not say whether a heading of 360 or a negative heading is legitimate for some unit, or in what unit speed is expressed. Refusing them would mean guessing a convention and breaking callers who follow another. Altitude has the same problem, since places below sea level are real. For those three, finiteness is the only rule I can defend from the meaning of the field alone.

Take a caller that mixes up its coordinates and assigns -97.5 to `Latitude`. At present `SetField` receives -97.5 and the read carries an impossible position. With the check, -97.5 is finite but smaller than -90, so the assignment throws, and the message says that Latitude must be between -90 and 90 degrees. The same number assigned to `Longitude` lies within 180 and is stored as before. The check cannot catch every swap, because two values that are both within 90 remain plausible either way round, and I do not want to pretend otherwise.

Take next a speed computed as `0d / 0d`. Today `Speed` stores NaN, and any later comparison against a threshold is silently false. After the change the setter throws, stating that Speed must be a finite number. An ordinary 13.4 comes back from the check untouched and goes to `SetField` as the same double. The argument's static type does not change either, so the call binds as it does now.

The check runs while the arguments for `SetField` are being evaluated, so a refusal happens before anything is written. A location whose latitude is 45 still has 45 after a failed attempt to assign 200. That matters to a caller who catches the exception and carries on with the previous fix. The limits themselves are accepted: 90 and -90 are the poles, and 180 and -180 are both common ways to write the antimeridian.

Existing use should be undisturbed. The hit event creates two reads and initializes both, and the file's opening comment describes the numeric defaults as zeros, which satisfy every rule here. Events arriving from a server are probably filled through their field entries rather than these setters, in which case the checks never see them. That still has to be checked, because a deserializer that did go through the properties would start to refuse a malformed read instead of passing it along.

Both checks can live as private static methods on the event class, because a nested class may call its containing type's private members and `Location` needs them as well. The two limits belong to `Location` as constants, next to the coordinates they describe. I test with `double.IsNaN` and `double.IsInfinity` rather than the shorter `double.IsFinite`, since the latter is absent from .NET Framework and I do not know which targets this client is built for. The documentation for the setters and the opening comment should mention the refusal, so that it does not come as a surprise.

Tests should pin the edges rather than the middle. For latitude, 90 and -90 are stored while 90.001 and -90.001 throw, and longitude gets the same treatment around 180. All five properties should refuse NaN and both infinities. A negative heading, a negative speed and a negative altitude should still be stored, so that nobody tightens those rules by accident. One test should assign a good latitude, attempt a bad one, and confirm both that the old value survives and that the message contains the field name.

@@ -6,6 +6,9 @@
  * "Location". InitializeAllFields sets the inherited defaults, then empty strings, zeros, false
  * and Guid.Empty for its own fields, and finally a freshly initialized Location. A hit event holds
  * two of these reads, so these defaults apply to both of them.
+ * The setters of the numeric fields refuse values that cannot be a measurement: NaN and the
+ * infinities everywhere, and degrees outside the valid range for latitude and longitude. The
+ * getters return whatever is stored and check nothing.
  */
 using Lantedor.Sdk.Rest.Client.Attributes;
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
@@ -52,11 +55,15 @@
       set => SetField(value, nameof(EditedRead));
     }
 
+    /// <summary>
+    /// Any finite number is accepted; no compass range is enforced.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN or infinite.</exception>
     [Field("Heading")]
     public double Heading
     {
       get => this.GetField<double>(nameof(Heading));
-      set => SetField(value, nameof(Heading));
+      set => SetField(RequireFinite(value, nameof(Heading)), nameof(Heading));
     }
 
     [Field("Id")]
@@ -132,11 +139,15 @@
       set => SetField(value, nameof(PlateState));
     }
 
+    /// <summary>
+    /// Any finite number is accepted; neither a sign nor a maximum is enforced.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN or infinite.</exception>
     [Field("Speed")]
     public double Speed
     {
       get => this.GetField<double>(nameof(Speed));
-      set => SetField(value, nameof(Speed));
+      set => SetField(RequireFinite(value, nameof(Speed)), nameof(Speed));
     }
 
     [Field("UnitId")]
@@ -189,11 +200,53 @@
     }
 
     /// <summary>
+    /// Returns the value unchanged when it is a finite number, and throws otherwise. The setters call
+    /// this before they store anything, so a refused value leaves the field as it was.
+    /// </summary>
+    private static double RequireFinite(double value, string fieldName)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(value),
+          value,
+          $"{fieldName} must be a finite number.");
+      }
+
+      return value;
+    }
+
+    /// <summary>
+    /// Returns the value unchanged when it lies between -limit and limit, both included, and throws
+    /// otherwise.
+    /// </summary>
+    private static double RequireDegrees(double value, double limit, string fieldName)
+    {
+      // Every comparison with NaN is false, so the range test below would let it through.
+      RequireFinite(value, fieldName);
+
+      if (value < -limit || value > limit)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(value),
+          value,
+          $"{fieldName} must be between -{limit} and {limit} degrees.");
+      }
+
+      return value;
+    }
+
+    /// <summary>
     /// Nested field object holding an address and three coordinates, each exposed through ILocation
-    /// and keyed by its property name.
+    /// and keyed by its property name. Assigning a coordinate that is not finite, or a latitude or
+    /// longitude beyond its limit, throws an ArgumentOutOfRangeException.
     /// </summary>
     public class Location : FieldObject, ILocation
     {
+      // Limits in degrees, on either side of zero. The limits themselves are valid positions.
+      private const double MaxLatitude = 90d;
+      private const double MaxLongitude = 180d;
+
       [Field("Address")]
       public string Address
       {
@@ -205,21 +258,21 @@
       public double Altitude
       {
         get => this.GetField<double>(nameof(Altitude));
-        set => SetField(value, nameof(Altitude));
+        set => SetField(RequireFinite(value, nameof(Altitude)), nameof(Altitude));
       }
 
       [Field("Latitude")]
       public double Latitude
       {
         get => this.GetField<double>(nameof(Latitude));
-        set => SetField(value, nameof(Latitude));
+        set => SetField(RequireDegrees(value, MaxLatitude, nameof(Latitude)), nameof(Latitude));
       }
 
       [Field("Longitude")]
       public double Longitude
       {
         get => this.GetField<double>(nameof(Longitude));
-        set => SetField(value, nameof(Longitude));
+        set => SetField(RequireDegrees(value, MaxLongitude, nameof(Longitude)), nameof(Longitude));
       }
 
       /// <summary>
